The turning-circle rig only reports the diameter, so a run says nothing about how the car got there. The fields for acceleration timing and top speed are declared but never filled. Each Space press also raises the turn torque without logging which torque the reported diameter belongs to, so a series of runs is hard to compare. I want each run to also report how long the car takes to pass 150 km/h, how long the half circle takes, the top speed reached and the torque in use. The acceleration time should appear as soon as it is reached.

Right now FixedUpdate does three things. It ends the straight-line phase once rb.velocity.magnitude exceeds 150.0f * 1000 / 3600. It captures turnDiamter the first time the heading angle falls below prevAngleOfTurn. On Space, after the car has turned past 10 degrees, it logs the name and diameter, adds 2000 to carController.turnTorque and puts the car back at the start. Meanwhile totalTimeTaken, printedAccelerationTime, accelerationTime and maxSpeed are declared and never touched. They are the obvious hooks for what the rig is missing: how quickly the car reaches the turning speed, how fast it gets round, and how fast it ends up going.

A diameter on its own is hard to read. The car keeps full throttle through the turn (GetVerticalInput always returns 1), so the speed during the circle differs from car to car, and the diameter depends on it. Each reset also changes the torque, and that value never reaches the log. After a few presses the log is a list of diameters whose torque has to be worked out by counting presses.

I'll count time in physics steps. Each FixedUpdate adds Time.fixedDeltaTime to totalTimeTaken. The same step takes rb.velocity.magnitude once into a local speed and keeps the larger of that and maxSpeed. The existing threshold check stays where it is and still sets acceleratePhase to false. Inside it, guarded by printedAccelerationTime, accelerationTime takes totalTimeTaken and a line with the name and accelerationTime is logged once. I'm reusing the flag the file already declares rather than keying off acceleratePhase, so the guard says exactly what it means. The magic speed expression becomes a named constant, targetSpeed, with a comment that it is 150 km/h in m/s. Its value is unchanged, and nothing outside the file can see it.

Timing in FixedUpdate rather than Update fits the code as it stands. The speed threshold and the diameter reading already happen there, so counting fixedDeltaTime keeps the clock in step with the events it measures. Reading Time.time at both ends would also work, but the reset happens mid-step, and a running sum that the reset clears is simpler to reason about. The cost is resolution: a result is a whole number of steps, probably 0.02 s each with the default physics rate.

For the turn, the place where turnDiamter is taken also stores halfTurnTime as totalTimeTaken minus accelerationTime. That is the time from leaving the straight to reaching the far side of the circle. The subtraction is safe. The car only turns once acceleratePhase is false, which happens in the same block that sets accelerationTime, so the diameter can never be read before accelerationTime is set for the current run. halfTurnTime starts at 0, and the turnDiamter == 0 guard means it is written once per run, just like the diameter.

The Space log keeps its opening "name = ..., turnDiameter = ..." text so anyone reading for that prefix still finds it. Appended to it are turnTorque, accelerationTime, halfTurnTime and maxSpeed. maxSpeed is converted to km/h by multiplying by 3.6f, to match the units of the threshold. The log runs before turnTorque += 2000, so the torque it prints is the one that produced the diameter, which is the useful pairing. The reset block already clears prevAngleOfTurn, turnDiamter and acceleratePhase. A small ResetTimings method clears totalTimeTaken, printedAccelerationTime, accelerationTime, halfTurnTime and maxSpeed, and is called alongside those. The timer is zeroed after that step's increment, so the next step counts from the car standing still.

A worked example: say the car first shows a speed above targetSpeed on the 250th physics step after a reset, with 0.02 s steps. At present nothing is logged at that moment. With the new code it logs accelerationTime = 5 right away. If the diameter is read 150 steps later, halfTurnTime is 3. If the highest magnitude seen is 45 m/s, the Space line reports maxSpeed = 162 km/h, along with the diameter and the torque in use, where today it reports only the name and diameter.

Edge cases. If Space is accepted after prevAngleOfTurn passes 10 degrees but before the angle starts falling, turnDiamter and halfTurnTime are both 0, so a 0 in the log means the reading was never taken, as it already does for the diameter. maxSpeed uses the full velocity magnitude, vertical part included, the same quantity the threshold uses, so the two stay consistent. Callers only add the component and set it as a car input; GetHorizontalInput and GetVerticalInput are unchanged, so what they see does not change.

The header comment needs updating. It currently says Space logs "the value", and that stops being true, so it will describe the early acceleration log and the extra figures in the Space line.

A test should pin down several things: accelerationTime is the step count to the first speed above targetSpeed times fixedDeltaTime; the early log fires exactly once per run; halfTurnTime equals the time between that point and the diameter reading; and after a reset every timing and maxSpeed starts again from zero, while the logged torque is the one before the 2000 increase.

@@ -2,8 +2,11 @@
  * Measures a car's turning diameter. The car drives straight at full throttle until it is faster
  * than 150 km/h (about 41.7 m/s), then turns at -1 horizontal. When the Vector3.Angle between its
  * heading and +z has climbed and first falls again, the car is on the far side of its circle, and
- * the x offset from the start is taken as the diameter. Space logs the value, adds 2000 turn
- * torque and resets the car.
+ * the x offset from the start is taken as the diameter. The time the car needs to pass 150 km/h
+ * is logged as soon as it is reached, and the time from that moment to the diameter reading
+ * (half a circle) is kept along with the top speed of the run. Space logs the diameter, these
+ * timings, the top speed and the turn torque that produced them, then adds 2000 turn torque and
+ * resets the car.
  */
 using UnityEngine;
 
@@ -18,11 +21,19 @@
     float turnDiamter = 0;
     float prevAngleOfTurn = 0;
 
+    // Speed the car must pass before it starts turning: 150 km/h in m/s.
+    const float targetSpeed = 150.0f * 1000 / 3600;
+
+    // Time since the last reset, counted in physics steps.
     float totalTimeTaken = 0;
 
     bool printedAccelerationTime = false;
     float accelerationTime;
 
+    // Time from passing targetSpeed to the diameter reading, 0 until the reading is taken.
+    float halfTurnTime = 0;
+
+    // Highest speed of the current run in m/s.
     float maxSpeed;
 
     bool acceleratePhase = true;
@@ -48,8 +59,19 @@
     }
 
     private void FixedUpdate() {
-        if(rb.velocity.magnitude > 150.0f * 1000 / 3600) {
+        totalTimeTaken += Time.fixedDeltaTime;
+
+        float speed = rb.velocity.magnitude;
+        maxSpeed = Mathf.Max(maxSpeed, speed);
+
+        if(speed > targetSpeed) {
             acceleratePhase = false;
+
+            if(!printedAccelerationTime) {
+                accelerationTime = totalTimeTaken;
+                printedAccelerationTime = true;
+                Debug.Log("name = " + rb.name + ", accelerationTime = " + accelerationTime);
+            }
         }
 
         Vector3 velocityNoHeight = rb.velocity;
@@ -59,6 +81,7 @@
 
         if(angle < prevAngleOfTurn && turnDiamter == 0) {
             turnDiamter = Mathf.Abs(rb.position.x - startX);
+            halfTurnTime = totalTimeTaken - accelerationTime;
         }
 
         // Headings of 10 degrees or less are ignored, so straight-line wobble never sets
@@ -67,7 +90,11 @@
             prevAngleOfTurn = angle;
 
         if(spacePressed && prevAngleOfTurn > 10) {
-            Debug.Log("name = " + rb.name + ", turnDiameter = " + turnDiamter);
+            Debug.Log("name = " + rb.name + ", turnDiameter = " + turnDiamter
+                + ", turnTorque = " + carController.turnTorque
+                + ", accelerationTime = " + accelerationTime
+                + ", halfTurnTime = " + halfTurnTime
+                + ", maxSpeed = " + (maxSpeed * 3.6f) + " km/h");
             carController.turnTorque += 2000;
             rb.transform.position = startPosition;
             rb.transform.rotation = Quaternion.identity;
@@ -76,8 +103,18 @@
             prevAngleOfTurn = 0;
             turnDiamter = 0;
             acceleratePhase = true;
+            ResetTimings();
         }
         spacePressed = false;
+    }
+
+    // Clears the timing and speed figures so the next run is measured from zero.
+    void ResetTimings() {
+        totalTimeTaken = 0;
+        printedAccelerationTime = false;
+        accelerationTime = 0;
+        halfTurnTime = 0;
+        maxSpeed = 0;
     }
 
     public override float GetHorizontalInput() {
